When the device reports a protocol mask with bits the tool has no checkbox for, the Configuration and Provisioning tabs handle it badly. The text label drops those bits. A mask holding only such a bit reads "None" even though the hex label shows it is set. Worse, sending configuration or provisioning rebuilds the mask from the five checkboxes alone, so it silently switches those protocols off on the device. The text should name every set bit. A send should leave alone any bits the user cannot see or edit, for the in and out masks and for both COM ports.

The protocol masks are 16-bit fields, but the tool knows only five of their bits. protocolBitNames lists UCP, UCP-HD, MAVLink, Apollo and SageTech, and each protocol checkbox array holds one box per name. Provisioning arrays also end with a "not provided" box. Everything in the protocol region is built around those five positions. protocolBits loops from 0 to count and sets only the bits whose boxes are checked. setProtocolBits loops over the same range and ignores whatever sits above it. protocolText filters protocolBitNames by index, so it can only ever name bits 0 to 4.

The display problem is easy to see. For a reported mask of 0x0041, protocolText returns "UCP" while the hex label next to it reads "0x0041". For 0x0020 the names array is empty, so the text label says "None" while the hex label shows a bit set. Two labels that describe the same field disagree, and the text one is the one people read.

The send problem matters more. The entry column is loaded from the device once, and protocolBits later reads it back. Bit 6 of 0x0041 has no checkbox, so it never reaches the entry column and never comes back out. Sending gives 0x0001. The provisioning path does the same through updateProtocolFieldInMessage, which the test modes use to fill comOneInProtocol, comTwoInProtocol and comTwoOutProtocol of the provisioning message. The configuration send probably builds its in and out masks with the same protocolBits call over the whole array. In every case, a user who only wanted to change the baud rate switches off a protocol they never saw.

One fix the code seems to invite is to add more checkboxes. That needs designer work and names for protocols the tool does not know, and it would break again at the next unknown bit. Refusing to send when unknown bits are present would block normal use. My plan is to remember, for each checkbox array, the bits the device reported above the array's known range, and OR them back into the outgoing mask. Those bits pass through unchanged. The checkboxes still decide the known bits, and the user's choice of "not provided" still wins.

For storage, a Dictionary keyed by the checkbox array fits the helpers as they stand. They already take the array as their identity, and arrays compare by reference, so each of the six arrays gets its own slot. I can fill all six keys with 0 in initConfigurationLists right after the arrays are built. Later writes then only replace the value of an existing key and never grow the table. That matters because the test modes call sendConfigButton_Click from timer threads, and those reads may overlap a copy on the UI thread. Adding the dictionary needs the System.Collections.Generic import. protocolBits and setProtocolBits stop being static, because they now touch this per-form state. Both are private, so no other file is affected.

The kept bits are recorded where the device's mask enters the entry column. setProtocolBits already receives both the mask and the count of known positions, so it can store bits & ~((1 << count) - 1). For config the count is the array length, five. For provisioning setProtocolEntry passes Length - 1, which is also five, so the "not provided" box is never mistaken for a protocol bit. When setProtocolEntry sees 0xFFFF it takes the not-provided branch and never calls setProtocolBits. That branch must clear the kept bits to 0, or leftovers from an earlier copy would be ORed into a later send once the user unchecks "not provided". On the outgoing side, protocolBits starts from the kept value instead of 0. That covers updateProtocolFieldInMessage for free, since its not-provided check returns 0xFFFF before protocolBits runs. Its summary must now say the unknown bits travel along too.

For display, protocolText walks all sixteen positions. It uses the known name where there is one and "Bit n" otherwise. 0x0041 becomes "UCP, Bit 6" and 0x0020 becomes "Bit 5". Zero still gives "None" and 0xFFFF still gives "Not Provided", because that check stays first. The hex label text does not change.

There are edge cases. A user cannot clear an unknown bit from this tool, which is deliberate, since there is no control for it. gdlCopyDeviceToProvision can run again from the calibration path, and each time it refreshes the kept bits from the current device data, which is what should happen. The configuration copy runs only once, so the kept config bits are a snapshot from the first report. That matches how the rest of that entry column behaves. If the device never reports, the kept values stay 0 and every send is exactly what it is today.

A test should load a provisioning report with comOneInProtocol 0x0041. It should check that the text label reads "UCP, Bit 6" and that updateProtocolFieldInMessage returns 0x0041 for comOneInProtocolValueCheckboxes. With UCP then unchecked it should return 0x0040, and with "not provided" checked it should return 0xFFFF. A second case should load 0xFFFF after 0x0041, uncheck "not provided", check only MAVLink, and expect 0x0004 with no stale bit 6. A third should confirm that a mask of 0x0020 displays as "Bit 5" rather than "None".

@@ -4,6 +4,7 @@
  * column into the messages GDL90Plus sends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +51,10 @@
         private CheckBox[] comTwoInProtocolValueCheckboxes;
         private CheckBox[] comTwoOutProtocolValueCheckboxes;
 
+        // Protocol bits the device reported above each array's known boxes; they are sent back
+        // unchanged so a send does not switch off protocols this tool has no box for.
+        private readonly Dictionary<CheckBox[], UInt16> keptProtocolBits = new Dictionary<CheckBox[], UInt16>();
+
         private void initConfigurationLists()
         {
             inProtocolCheckboxes = new[] { inProtocolUCP, inProtocolUcpHd, inProtocolMavlink, inProtocolApollo, inProtocolST };
@@ -58,6 +63,11 @@
             comOneOutProtocolValueCheckboxes = new[] { comOneOutProtocolUCP, comOneOutProtocolUcpHd, comOneOutProtocolMavlink, comOneOutProtocolApollo, comOneOutProtocolSageTech, comOneOutProtocolNotProvided };
             comTwoInProtocolValueCheckboxes = new[] { comTwoInProtocolUCP, comTwoInProtocolUcpHd, comTwoInProtocolMavlink, comTwoInProtocolApollo, comTwoInProtocolSageTech, comTwoInProtocolNotProvided };
             comTwoOutProtocolValueCheckboxes = new[] { comTwoOutProtocolUCP, comTwoOutProtocolUcpHd, comTwoOutProtocolMavlink, comTwoOutProtocolApollo, comTwoOutProtocolSageTech, comTwoOutProtocolNotProvided };
+            // Every key exists from the start, so later copies only replace values.
+            foreach (CheckBox[] c in new[] { inProtocolCheckboxes, outProtocolCheckboxes, comOneInProtocolValueCheckboxes, comOneOutProtocolValueCheckboxes, comTwoInProtocolValueCheckboxes, comTwoOutProtocolValueCheckboxes })
+            {
+                keptProtocolBits[c] = 0;
+            }
 
             fillList(silEntryCombBox, silStrings, 0);
             fillList(sdaEntryComboBox, sdaStrings, 0);
@@ -128,9 +138,13 @@
         }
 
         #region Protocol bits
-        private static UInt16 protocolBits(CheckBox[] c, int count)
-        {
-            UInt16 bits = 0;
+        /// <summary>
+        /// The bits of the checked boxes, together with the bits the device reported above them.
+        /// </summary>
+        private UInt16 protocolBits(CheckBox[] c, int count)
+        {
+            UInt16 bits;
+            keptProtocolBits.TryGetValue(c, out bits);
             for (int i = 0; i < count; i++)
             {
                 if (c[i].Checked)
@@ -141,12 +155,16 @@
             return bits;
         }
 
-        private static void setProtocolBits(CheckBox[] c, int count, UInt16 bits)
+        /// <summary>
+        /// Checks the boxes of the known bits and keeps the bits above them for the next send.
+        /// </summary>
+        private void setProtocolBits(CheckBox[] c, int count, UInt16 bits)
         {
             for (int i = 0; i < count; i++)
             {
                 c[i].Checked = (bits & (1 << i)) != 0;
             }
+            keptProtocolBits[c] = (UInt16)(bits & ~((1 << count) - 1));
         }
 
         private static string protocolText(UInt16 bits)
@@ -155,7 +173,10 @@
             {
                 return "Not Provided";
             }
-            string[] names = protocolBitNames.Where((name, i) => (bits & (1 << i)) != 0).ToArray();
+            string[] names = Enumerable.Range(0, 16)
+                .Where(i => (bits & (1 << i)) != 0)
+                .Select(i => (i < protocolBitNames.Length) ? protocolBitNames[i] : ("Bit " + i))
+                .ToArray();
             return (names.Length > 0) ? String.Join(", ", names) : "None";
         }
 
@@ -165,8 +186,8 @@
         }
 
         /// <summary>
-        /// The protocol bits of the checked value boxes, or 0xFFFF when the last box, "not
-        /// provided", is checked.
+        /// The protocol bits of the checked value boxes, together with any bits the device
+        /// reported that have no box, or 0xFFFF when the last box, "not provided", is checked.
         /// </summary>
         private UInt16 updateProtocolFieldInMessage(CheckBox[] c)
         {
@@ -181,6 +202,7 @@
         {
             if (bits == NOT_PROVIDED_UINT16)
             {
+                keptProtocolBits[c] = 0;
                 setNotApplicableProtocolCheckbox(c);
             }
             else
